When one of the window tests that works the UI by touches fails, the failure says almost nothing. A wait that runs out is a bare true/false mismatch. A tap that misses a tab or button shows up later as a null reference. In the joystick and skill test, the check in the cleanup can replace the failure that mattered.

Each such test should fail by saying what it waited for or could not find and, where a tap could be the cause, what the latest touch landed on. The first failure must survive the cleanup. Everything checked today stays checked.

Most of the tests in question have the same shape: open a window, touch something in it, run frames until an effect shows. The effect is checked with Assert.True around Frames, with no message. When the frames run out, xunit reports only that true was expected and false was found. The stack trace gives the line, but not whether the tap missed, hit something lying over the button, or hit the right thing and had no effect.

The information that separates those cases exists for a moment inside Touch. It raycasts each point and stores the result in touch.current, hands the touch to the UI camera, and drops it on release. By the time a wait gives up, nobody remembers what was under the finger. So the first thing I need is a memory of the hits that outlives the touch itself.

I keep that as a string, not a reference to the object. A tap on a close button may well destroy the thing it hit, and a destroyed object is a poor source for a message several frames later. Taking the name and the screen position at the time of the raycast avoids that. A point over empty space is recorded as nothing at its position, which is the most useful answer of all when a layout has shifted.

One point is not enough for a drag. The lock screen's thumb goes through four points in one call, and the joystick is pressed and moved in one call and let go in another. If I kept only the last hit, a drag that never caught the thumb would look the same as one that caught it and fell short. So the record starts afresh on a press and grows with each later point, joined by "then". Because the press flag already depends on whether a touch is held, a touch spread over two calls keeps its whole trail.

Touch is shared. Other tests call it with a single held point, then with a release, and set the touch field to null themselves. The signature, the field and the order of the camera calls therefore stay as they are, and the recording only reads what the raycast returned. I considered making Touch fail when it hits nothing or something unexpected, but a button's collider may sit on a child or a parent, and a caller may rightly touch empty space. A strict rule there could break tests that pass, whereas a record cannot.

For the waits, a small WaitFor takes a description and the condition, and puts the description and the touch trail into the assertion's message. It runs the same Frames call with the same default limit, so a wait succeeds or runs out exactly when it does now. Take the settings window's close button. If the tap lands on empty space, the present line reports true expected, false found. The new one says it waited in vain for the close button to hide the settings, and ends with the latest touch being nothing at that screen position.

Opening a window is written out twice for the settings and once for the notice: wait for PopUpCenter to know the name, run two frames, fetch it again. The second fetch is used unchecked, so a window that closes itself within those two frames ends in a null reference. I gather the three steps into Opened, which names the window in both failures: never opened, or opened and gone two frames later. The two frames stay, since the touches need the window laid out.

Lookups in UIStorage are the next silent spot. The present code casts whatever GetObject gives and goes straight on to its transform or its component. If Slider_UnLock were stored as a GameObject, the cast would throw an InvalidCastException that never mentions the key; if nothing were stored, the null would blow up one step later. Stored checks both and would say, for that first case, that the storage keeps a GameObject as Slider_UnLock, not a UISlider. The exception type changes from a cast or null reference to an assertion failure, which is the right kind for a test.

The widgets on the settings pages hide the most misleading failure. GetComponentInChildren without arguments looks only at active objects, so if the tap on the tab in OpenSettings misses, the page's widget is probably inactive and the call returns null. The test then dies on m_btnNotice or m_btnLowPower, far from the tap that went wrong. Widget names the missing type and appends the trail, which at that moment is the tap on the tab. I decided against asserting inside OpenSettings that the tab is selected, because two tests tap tab 0, and how a tab that is already selected answers a tap is something I would have to check first.

The high frame rate test has a variant of this. Its tip function is used both to find the prompt and, at the end, to see that it has gone, so tip itself has to be allowed to return null. I add a second function, asked, for the two places where the prompt must be there. It runs before the tap on Cancel or OK, while the trail still describes the tap on the toggle, so a missing prompt is blamed on the right touch. The frame rate checks after the taps keep their exact values, 30 and 60, but now state the rate found: a Cancel that wrongly switched would read as having left 60 frames a second.

The joystick and skill test needs more than messages. Its finally block sends the server's answer and then asserts that the hero has stopped waiting for it. An exception thrown in a finally block replaces the one already on its way. Suppose the steering check fails, and then the hero also stays in its sending state: the report shows only the second, and the steering failure is lost. The cleanup still has to send the answer and run the frames, so I keep both there, store the outcome in answered, and assert it after the block. On a passing body the check is as strict as before; on a failing body the original failure comes through. The compiler accepts the unassigned local because the finally block always assigns it.

In the same test, the wait for the cast request joins two conditions: the server has received the request, and the hero is marked as sending. They must hold in the same frame, so I do not split the wait. Instead I look at req once it ends. If it is null, the tap sent nothing and the trail matters; if it is set, the request arrived and the hero's own state is at fault. Those are different bugs and deserve different sentences.

The notice window's checks need a little care. The present test uses Assert.Null straight after the close tap, which compares references, while Unity's own equality also treats a destroyed object as null. Swapping in a plain comparison with a message would quietly loosen the check, so I cast to object before comparing. The close button there is found by path and not through the storage, so it gets its own check before its position is read.

No new test is called for, since these are the tests, and on a passing run they do the same touches, frames and comparisons as now. What I would try by hand is to shift one tap off its button and see that the message names the wait and the empty hit, and to make the steering check fail and see that it is the failure reported. One limit remains: the trail survives from one test to the next, so a wait before a test's first touch may mention an older one. The wording says latest touch for that reason.

@@ -36,6 +36,8 @@
             touch.delta = press ? Vector2.zero : pos - touch.pos;
             touch.pos = pos;
             touch.current = UICamera.Raycast(pos);
+            string hit = (touch.current == null ? "nothing" : touch.current.name) + " at " + pos;
+            touched = press ? hit : touched + ", then " + hit;
             UICamera.currentTouch = touch;
             UICamera.ProcessTouch(press, release);
             UICamera.currentTouch = null;
@@ -43,43 +45,84 @@
         }
     }
 
+    // What the points of the latest touch hit, from its press on, for the messages of failures.
+    static string touched = "none";
+
+    // Runs frames until done holds, or fails saying what it waited for and what the latest touch hit.
+    static void WaitFor(string what, Func<bool> done)
+    {
+        Assert.True(Frames(() => done()), "waited in vain for " + what + "; latest touch: " + touched);
+    }
+
+    // The window of that name once it is open, two frames on so that it is laid out for touches.
+    static UIWindow Opened(string name)
+    {
+        WaitFor("the window " + name + " to open", () => PopUpCenter.GetWinByName(name) != null);
+        EngineLoop.Frames(2, Step);
+        UIWindow win = PopUpCenter.GetWinByName(name);
+        Assert.True(win != null, "the window " + name + " opened but was gone two frames later");
+        return win;
+    }
+
+    // What a storage keeps under a name, or a failure saying what it keeps there instead.
+    static T Stored<T>(UIStorage storage, string name) where T : class
+    {
+        Assert.True(storage != null, "there is no UIStorage to look up " + name + " in");
+        object found = storage.GetObject(name);
+        T thing = found as T;
+        Assert.True(thing != null, storage.name + " keeps " + (found == null ? "nothing" : "a " + found.GetType().Name) + " as " + name + ", not a " + typeof(T).Name);
+        return thing;
+    }
+
+    // The widget of that type on the page a window shows; a missed tap on the page's tab leaves none.
+    static T Widget<T>(UIWindow win) where T : UnityEngine.Component
+    {
+        T widget = win.GetComponentInChildren<T>();
+        Assert.True(widget != null, win.name + " shows no " + typeof(T).Name + "; latest touch: " + touched);
+        return widget;
+    }
+
     [Fact]
     public void ControlUIsJoystickWalksTheHeroAndATapOnASkillSlotAsksTheServer()
     {
         City.Enter();
         GameServer server = City.Server();
         HeroCharacter hero = MainCityModule.GetHero();
-        Assert.True(Frames(() => !hero.skillControl.isRuning && !hero.useSkillHelpControl.isMsgSending));
+        WaitFor("the hero to be done with any earlier skill and its request", () => !hero.skillControl.isRuning && !hero.useSkillHelpControl.isMsgSending);
         // The city's scene opened ControlUI with the login's skills: the normal attack on its button,
         // 201000001 on place 1 of the plan, and the pet places, which open at level 10, hidden.
-        Assert.True(MainView.ins.CheckUIIsShow("ControlUI"));
+        Assert.True(MainView.ins.CheckUIIsShow("ControlUI"), "the main city does not show ControlUI");
         PlayerSkillData skills = GameDataManager.Inst.playerSkillData;
         UIStorage storage = ModuleManager.instance.GetModule("ControlUI").GetComponent<UIStorage>();
         Assert.Equal(101000001, skills.normalSkillId);
-        Assert.Equal("skill_101", ((GameObject)storage.GetObject("skillNormal")).GetComponent<UISprite>().spriteName);
-        ControlUISkillButton slot = ((GameObject)storage.GetObject("skillUseNode_1")).GetComponent<ControlUISkillButton>();
+        Assert.Equal("skill_101", Stored<GameObject>(storage, "skillNormal").GetComponent<UISprite>().spriteName);
+        ControlUISkillButton slot = Stored<GameObject>(storage, "skillUseNode_1").GetComponent<ControlUISkillButton>();
         Assert.Same(skills.GetSkillItem(201000001), slot.skillCfg);
         Assert.Equal("skill_201", slot.m_spriteSkillIcon.spriteName);
-        Assert.False(((GameObject)storage.GetObject("skillUseNode_8")).activeSelf);
+        Assert.False(Stored<GameObject>(storage, "skillUseNode_8").activeSelf, "the pet place skillUseNode_8 is shown");
+        bool answered;
         try
         {
             // A touch on the joystick's base dragged down the screen and held: the hero walks toward
             // the camera until it is let go.
-            Transform node = ((GameObject)storage.GetObject("m_GoJoystickNode")).transform;
+            Transform node = Stored<GameObject>(storage, "m_GoJoystickNode").transform;
             Vector3 start = hero.transform.position, down = node.TransformPoint(new Vector3(0, -100, 0));
             Touch(true, node.position, down);
             EngineLoop.Frames(10, Step);
-            Assert.True(Vector3.Distance(Vector3.back, UIPanelMainCity.moveDir) < 0.01f);
+            Assert.True(Vector3.Distance(Vector3.back, UIPanelMainCity.moveDir) < 0.01f, "the joystick steers " + UIPanelMainCity.moveDir + "; latest touch: " + touched);
             Vector3 walked = hero.transform.position - start;
             Assert.True(walked.z < -0.5f && Mathf.Abs(walked.x) < 0.1f, "walked " + walked);
             Touch(false, down);
             Assert.Equal(Vector3.zero, UIPanelMainCity.moveDir);
-            Assert.True(Frames(() => !hero.moveControl.isMoving));
+            WaitFor("the hero to stop once the joystick is let go", () => !hero.moveControl.isMoving);
 
             // A tap on the slot asks the server to cast its skill.
             Touch(false, slot.transform.position);
             ReleaseSkillNewReq req = null;
-            Assert.True(Frames(() => (req = server.Received<ReleaseSkillNewReq>((OpCode)3450)) != null && hero.useSkillHelpControl.isMsgSending));
+            bool asked = Frames(() => (req = server.Received<ReleaseSkillNewReq>((OpCode)3450)) != null && hero.useSkillHelpControl.isMsgSending);
+            Assert.True(asked, req == null
+                ? "the tap on the slot sent the server no cast request; latest touch: " + touched
+                : "the server got the cast request, but the hero does not wait for its answer");
             Assert.Equal(201000001u, req.skillTypeID);
         }
         finally
@@ -88,8 +131,10 @@
             Input.mousePosition = Vector3.zero;
             UIPanelMainCity.moveDir = Vector3.zero;
             server.Send(OpCode.MSG_GC_MAP_RELEASE_SKILL_NEW_NTF, new ReleaseSkillNewNtf { playerID = hero.info.id, skillTypeID = 201000001, returnCode = 2 });
-            Assert.True(Frames(() => !hero.useSkillHelpControl.isMsgSending));
-        }
+            answered = Frames(() => !hero.useSkillHelpControl.isMsgSending);
+        }
+        // Checked only here: thrown from the finally, it would hide a failure of the touches above.
+        Assert.True(answered, "the hero still waits for the cast's answer after the server sent it");
     }
 
     [Fact]
@@ -99,16 +144,14 @@
         Handle("GameQualitySetUI", ModuleParams.act_Open);
         try
         {
-            Assert.True(Frames(() => PopUpCenter.GetWinByName("GameQualitySetUI") != null));
-            EngineLoop.Frames(2, Step);
-            UIWindow settings = PopUpCenter.GetWinByName("GameQualitySetUI");
+            UIWindow settings = Opened("GameQualitySetUI");
             UIStorage storage = settings.GetComponent<UIStorage>();
-            UITabPanel tabs = (UITabPanel)storage.GetObject("TabPanel");
+            UITabPanel tabs = Stored<UITabPanel>(storage, "TabPanel");
             Touch(false, tabs.tabButtons[1].transform.position);
-            Assert.True(tabs.tabButtons[1].value);
-            Assert.False(tabs.tabButtons[0].value);
-            Touch(false, ((GameObject)storage.GetObject("Button_Close")).transform.position);
-            Assert.True(Frames(() => settings == null || !settings.gameObject.activeInHierarchy));
+            Assert.True(tabs.tabButtons[1].value, "the tap left tab 1 unselected; latest touch: " + touched);
+            Assert.False(tabs.tabButtons[0].value, "tab 0 stayed selected after the tap on tab 1; latest touch: " + touched);
+            Touch(false, Stored<GameObject>(storage, "Button_Close").transform.position);
+            WaitFor("the close button to hide the settings", () => settings == null || !settings.gameObject.activeInHierarchy);
         }
         finally
         {
@@ -121,10 +164,8 @@
     static UIWindow OpenSettings(int tab)
     {
         Handle("GameQualitySetUI", ModuleParams.act_Open);
-        Assert.True(Frames(() => PopUpCenter.GetWinByName("GameQualitySetUI") != null));
-        EngineLoop.Frames(2, Step);
-        UIWindow settings = PopUpCenter.GetWinByName("GameQualitySetUI");
-        Touch(false, ((UITabPanel)settings.GetComponent<UIStorage>().GetObject("TabPanel")).tabButtons[tab].transform.position);
+        UIWindow settings = Opened("GameQualitySetUI");
+        Touch(false, Stored<UITabPanel>(settings.GetComponent<UIStorage>(), "TabPanel").tabButtons[tab].transform.position);
         EngineLoop.Frames(1, Step);
         return settings;
     }
@@ -133,22 +174,29 @@
     public void TheHighFpsConfirmOverTheSettingsIsAnsweredByTapsOnItsCancelAndOk()
     {
         City.Enter();
-        UIToggleAdv highFps = OpenSettings(0).GetComponentInChildren<GameQualitySystemSetWidget>().m_btnHighFPS;
+        UIToggleAdv highFps = Widget<GameQualitySystemSetWidget>(OpenSettings(0)).m_btnHighFPS;
         Func<LoadingTipPanel> tip = () => MainView.ins.GetViewContainer("UITopView").GetComponentInChildren<LoadingTipPanel>();
+        // The prompt where it has to be up, right after a tap on the high frame rate.
+        Func<LoadingTipPanel> asked = () =>
+        {
+            LoadingTipPanel prompt = tip();
+            Assert.True(prompt != null, "the tap on the high frame rate raised no prompt; latest touch: " + touched);
+            return prompt;
+        };
         try
         {
             // The high frame rate asks first, on the loading tip prompt over the window: Cancel
             // leaves 30 frames a second, OK sets 60.
             Assert.Equal(30, Application.targetFrameRate);
             Touch(false, highFps.transform.position);
-            Touch(false, tip().cancelBtn.transform.position);
-            Assert.False(highFps.value);
-            Assert.Equal(30, Application.targetFrameRate);
+            Touch(false, asked().cancelBtn.transform.position);
+            Assert.False(highFps.value, "Cancel left the high frame rate on; latest touch: " + touched);
+            Assert.True(Application.targetFrameRate == 30, "Cancel left " + Application.targetFrameRate + " frames a second, not 30; latest touch: " + touched);
             EngineLoop.Frames(1, Step);
             Touch(false, highFps.transform.position);
-            Touch(false, tip().sureBtnBtn.transform.position);
-            Assert.Equal(60, Application.targetFrameRate);
-            Assert.True(Frames(() => tip() == null));
+            Touch(false, asked().sureBtnBtn.transform.position);
+            Assert.True(Application.targetFrameRate == 60, "OK left " + Application.targetFrameRate + " frames a second, not 60; latest touch: " + touched);
+            WaitFor("OK to take the prompt away", () => tip() == null);
         }
         finally
         {
@@ -165,13 +213,13 @@
         try
         {
             // Low power opens the lock screen over the settings; its thumb dragged to the end unlocks.
-            Touch(false, settings.GetComponentInChildren<GameQualitySystemSetWidget>().m_btnLowPower.transform.position);
-            Assert.True(Frames(() => MainView.ins.CheckUIIsShow("GameLockScreenUI")));
+            Touch(false, Widget<GameQualitySystemSetWidget>(settings).m_btnLowPower.transform.position);
+            WaitFor("low power to open the lock screen", () => MainView.ins.CheckUIIsShow("GameLockScreenUI"));
             EngineLoop.Frames(2, Step);
-            UISlider slider = (UISlider)ModuleManager.instance.GetModule("GameLockScreenUI").GetComponent<UIStorage>().GetObject("Slider_UnLock");
+            UISlider slider = Stored<UISlider>(ModuleManager.instance.GetModule("GameLockScreenUI").GetComponent<UIStorage>(), "Slider_UnLock");
             Transform track = slider.transform;
             Touch(false, slider.thumb.position, track.TransformPoint(new Vector3(-100, 0, 0)), track.TransformPoint(new Vector3(100, 0, 0)), track.TransformPoint(new Vector3(200, 0, 0)));
-            Assert.True(Frames(() => !MainView.ins.CheckUIIsShow("GameLockScreenUI")));
+            WaitFor("the dragged thumb to unlock the lock screen", () => !MainView.ins.CheckUIIsShow("GameLockScreenUI"));
         }
         finally
         {
@@ -274,16 +322,16 @@
         UIWindow settings = OpenSettings(3);
         try
         {
-            Touch(false, settings.GetComponentInChildren<GameQualityPlayerInfoWidget>().m_btnNotice.transform.position);
-            Assert.True(Frames(() => PopUpCenter.GetWinByName("GameNoticeUI") != null));
-            EngineLoop.Frames(2, Step);
-            UIWindow notice = PopUpCenter.GetWinByName("GameNoticeUI");
+            Touch(false, Widget<GameQualityPlayerInfoWidget>(settings).m_btnNotice.transform.position);
+            UIWindow notice = Opened("GameNoticeUI");
             Assert.Equal("GameNoticeUI", notice.luaModule.luaClass);
-            Assert.True(notice.gameObject.activeInHierarchy);
+            Assert.True(notice.gameObject.activeInHierarchy, "GameNoticeUI is open but hidden");
             Assert.NotNull(notice.winMask);
-            Touch(false, notice.transform.Find("Button_Close").position);
-            Assert.Null(PopUpCenter.GetWinByName("GameNoticeUI"));
-            Assert.True(Frames(() => notice == null));
+            Transform close = notice.transform.Find("Button_Close");
+            Assert.True(close != null, "GameNoticeUI has no Button_Close");
+            Touch(false, close.position);
+            Assert.True((object)PopUpCenter.GetWinByName("GameNoticeUI") == null, "GameNoticeUI is still listed after the tap on its close button; latest touch: " + touched);
+            WaitFor("the closed GameNoticeUI to be destroyed", () => notice == null);
         }
         finally
         {
